The windows manager knows which windows are open but not in what order they were opened. Code that wants to dismiss whatever is on top, for a back key for example, or to clear the screen before a scene change, has to keep its own record of ids and close them one at a time. The manager should be able to say which window was opened most recently, close that one, and close everything from newest to oldest. Having nothing open must be harmless, and existing open, close and count calls must behave as they do today.

The manager keeps its open windows in `_openedWindows`, a dictionary from `WindowId` to `Window`. That answers whether a given id is open and how many windows there are, and nothing else. `CloseWindow` needs the id up front, so a caller that wants to dismiss the latest window must already know which one it is. No member here tells it, and the class is the only place that sees every opening and closing go through.

The tempting shortcut is to enumerate the dictionary and take its last key, but `Dictionary` gives no ordering guarantee, and in practice it reuses slots freed by a removal. Suppose ids A, B and C are opened, A is closed and D is opened. Enumerating the keys will typically give D, B, C, so the last key is C although D is the newest. That would look right until the first window is closed out of turn, which is an unpleasant way for a back key to fail.

So I want the order held explicitly, in a `List<WindowId>` called `_openingOrder` beside the dictionary. With the same sequence it holds A, B, C, then B, C, then B, C, D, and its last element is D. A `Stack` would be the obvious type if windows always closed from the top, but `CloseWindow` accepts any id, so removal from the middle has to work. Replacing the dictionary with a list of windows would also do, but it would turn every lookup by id into a search and touch far more code than the need justifies. The cost of my choice is two collections that must agree, so I state that rule in a comment on the field and change both at the same two points.

In `OpenWindow` the id goes into the list straight after the dictionary entry and before `Setup`. The existing comment promises that code running during `Setup` already sees the window as open, and the ordering should honour the same promise: a window that asks for the top one during its own `Setup` gets itself. If `Setup` opens a further window, that one lands after its parent, which is the order a user would expect. Opening an id that is already open only logs a message, so it does not move that window to the top; the order means order of opening, not of last request.

In `CloseWindow` the id leaves the list next to the dictionary removal, before `Teardown`. The same id may be opened again from within `Teardown`, and if the old position were still there the list would briefly contain the id twice, and a query for the top window could name one that is already gone. Removing it first means a reopened window simply takes its place at the end.

For the query I use `TryGetTopWindow` with an out parameter and a bool result. Returning a bare `WindowId` would leave no honest answer when nothing is open, since a default value might well be a real window's id. `CloseTopWindow` builds on it and hands the actual work to `CloseWindow`. With nothing open it returns a `ClosingWindowOperation` wrapping null, which is already how this class says that there was nothing to close, so a caller handles one kind of result in both cases.

`CloseAllWindows` needs more care, because `Teardown` can open or close other windows while the loop runs. I copy the ids first and walk the copy backwards. With A, B and C open it closes C, B, A and returns three operations in that order. If C's `Teardown` closes B itself, B is no longer open when its turn comes and is skipped, so the result holds C and A rather than an operation around null. A loop that ran until the list was empty would be shorter, but a window that reopens itself in `Teardown` would keep it going forever. With the copy, a window under a new id opened during the sweep stays open, which I think is the right reading of such a request.

Existing callers should notice nothing. `Window` closes itself through `CloseWindow`, and both the blackout and the factory read `GetOpenedWindowsCount`; the count still comes from the dictionary, and the operation returned for a closed window still wraps that window. I leave the positioning that depends on the count alone, since it is a separate matter.

Tests should pin down the sequence with A closed and D opened, expecting D on top; closing a middle window without disturbing the top; and both closing calls with nothing open, expecting a null-wrapping operation and an empty list. Two more should cover `Teardown` closing a neighbour and `Teardown` reopening its own id during a full sweep, the latter to prove that it ends. The state is static, so each test has to leave no window open, and `CloseAllWindows` is itself a handy way to clean up.

@@ -4,6 +4,8 @@
  * OpenWindow, because the static factory field is set only there. Opening an id that is already
  * open only logs a message. Closing returns a ClosingWindowOperation that wraps the window, or
  * wraps null when no window with that id was open.
+ * A separate list keeps the ids in opening order, so that the most recently opened window can be
+ * found and closed, and all windows can be closed from newest to oldest.
  */
 using System.Collections.Generic;
 using Utils.Extensions;
@@ -13,6 +15,9 @@
     public class WindowsManager
     {
         private static readonly Dictionary<WindowId, Window> _openedWindows = new Dictionary<WindowId, Window>();
+        // Ids of the opened windows, oldest first. Always holds the same ids as _openedWindows,
+        // whose own enumeration order is not guaranteed.
+        private static readonly List<WindowId> _openingOrder = new List<WindowId>();
         private static WindowsFactory _windowsFactory;
 
         public WindowsManager(WindowsFactory windowsFactory)
@@ -42,6 +47,7 @@
             _openedWindows.Add(
                 windowId,
                 window);
+            _openingOrder.Add(windowId);
 
             window.Setup(
                 windowId,
@@ -62,8 +68,39 @@
             // The entry is removed before Teardown, so the same id can be opened again from within
             // Teardown.
             _openedWindows.Remove(windowId);
+            _openingOrder.Remove(windowId);
             window.Teardown();
             return new ClosingWindowOperation(window);
+        }
+
+        // Closes the most recently opened window. The operation wraps null when none is open.
+        public static ClosingWindowOperation CloseTopWindow()
+        {
+            if (TryGetTopWindow(out var windowId) == false)
+            {
+                return new ClosingWindowOperation(null);
+            }
+
+            return CloseWindow(windowId);
+        }
+
+        // Closes the windows that are open at the time of the call, newest first, and returns
+        // their operations in that order.
+        public static List<ClosingWindowOperation> CloseAllWindows()
+        {
+            // Teardown may open or close other windows, so the loop walks a copy of the ids.
+            var windowIds = new List<WindowId>(_openingOrder);
+            var operations = new List<ClosingWindowOperation>(windowIds.Count);
+
+            for (var i = windowIds.Count - 1; i >= 0; i--)
+            {
+                if (IsWindowOpened(windowIds[i]))
+                {
+                    operations.Add(CloseWindow(windowIds[i]));
+                }
+            }
+
+            return operations;
         }
 
         public static bool IsAnyWindowOpened()
@@ -76,6 +113,20 @@
             return _openedWindows.ContainsKey(windowId);
         }
         
+        // Gives the id of the most recently opened window that is still open. Returns false when
+        // no window is open.
+        public static bool TryGetTopWindow(out WindowId windowId)
+        {
+            if (_openingOrder.Count == 0)
+            {
+                windowId = default(WindowId);
+                return false;
+            }
+
+            windowId = _openingOrder[_openingOrder.Count - 1];
+            return true;
+        }
+
         public static int GetOpenedWindowsCount()
         {
             return _openedWindows.Count;
